Every storage request builds its endpoint address by gluing the base url directly onto the api path. A base url without a trailing slash therefore produces a wrong address. One ending in /storage turns into …/storageapi/FileStorage/…, and a bare scheme-and-host base runs the letters api into the host name. This affects uploads through Url and the listing, download and MD5 calls through their url argument. All of these should accept a base url with or without a trailing slash, and extra trailing slashes should collapse into one. An empty or missing base should behave exactly as it does now.

Today each of the five request sites concatenates a base url and a relative api path with a plain string plus. The two PostFile overloads use StorageOperations.Url followed by "api/FileStorage/PostStorageFile". GetPolicyFiles, GetFile and GetMd5 use their url argument followed by their own path and query. Nothing checks the join point. The comment in GetPolicyFiles admits this: the base url must end with a slash for the path to join correctly. That rule is a trap, because the natural way to write a base url is without a trailing slash.

Here is what the present lines do with a base url ending in /storage and no slash. The upload posts to …/storageapi/FileStorage/PostStorageFile, which is a different path segment entirely and will probably come back as a not-found status. PostFile does not throw in that case, so the caller just gets a non-200 response and Uploadcompleted stays false. GetPolicyFiles returns the status name, for example NotFound, as if it were data. GetMd5 quietly returns an empty string. GetFile is worse. With a base that is only scheme and host, the concatenation merges api into the host name, and the request goes to a host that does not exist.

I want one place that knows how to join a base url and an api path, and I want every request site to go through it. I will add a private static helper, CombineUrl, next to the other private helper at the bottom of the class. It takes the base url and the relative path and returns the combined address. The five call sites then pass what they concatenate today as the two arguments. The api paths and query strings stay exactly as they are written now.

The helper trims every trailing slash from the base and every leading slash from the relative path, then puts exactly one slash between them. With the /storage example, the new lines give …/storage/api/FileStorage/PostStorageFile whether or not the caller wrote the trailing slash. With a base that already ends in one slash, the result is character for character what the current concatenation produces, so well-formed configurations are unaffected. A base ending in two slashes currently gives …/storage//api/…. After the change it gives …/storage/api/…, which a caller could notice, and I mention it in the task.

The null and empty base needs care. In PostFile, if Url was never set, the current code produces just "api/FileStorage/PostStorageFile", a relative address. HttpClient resolves that against Client.BaseAddress when one is configured. Some callers probably rely on that instead of setting Url. If the helper prepended a slash, the address would become "/api/…", which resolves against the root of the base address and drops any path in it. So the helper returns the relative path untouched when the base is null or empty. That matches the current result exactly. In GetFile, a null url still leads new Uri to reject a relative string, just as it does today, so the error behaviour there is unchanged too.

A base that is a single slash now gives "/api/…". The current concatenation gives the same string, so nothing changes there either.

The relative paths themselves need a look, because the helper must not disturb anything past the join point. GetMd5 uses "api/FileStorage/?fileId=" followed by the id and "&md5=true". The "/?" in the middle is part of the path and query, and the helper only trims the start of the relative string, so it survives intact. The query values, the policy id and the file id, are appended exactly as before. I am deliberately not restructuring how queries are built, because that is a separate concern from joining the base.

The code suggests an alternative: build the address with Uri, that is, a new Uri from the base combined with a relative Uri. I am rejecting it for two reasons. Uri resolution follows the relative-reference rules, so a base ending in /storage without a slash loses its last segment, and the result becomes …/api/FileStorage/… under the parent. That is exactly the no-trailing-slash case I am trying to fix, and it turns a visibly wrong address into a subtly wrong one. Uri also insists on an absolute base, which would break the relative-address path through Client.BaseAddress that PostFile supports today when Url is empty.

Another option would be to normalise Url in its setter by appending a slash. That changes what anyone reading Url gets back. It also does nothing for the three methods that take their base url as an argument. Doing the join at the point of use covers both sources of base urls and leaves the public surface alone.

The change is small at each site. The first PostFile overload gets a short comment pointing at the helper, followed by the url line. The second overload only swaps the concatenation for the helper call. In GetPolicyFiles, the comment about needing a trailing slash becomes false, so I rewrite it to say the base may be given with or without one and keep the remark that the policy id goes straight into the query string. GetFile and GetMd5 wrap their existing path strings in the helper call and put the base url and the path on separate argument lines.

The headers, the shared Client handling, the blocking Result calls, the status checks and the return values all stay as they are. The only difference is the string that reaches PostAsync, GetAsync, GetStreamAsync or new Uri. The helper's doc comment states the rule and the null or empty case, so the next reader does not have to rediscover why it returns early.

A base made only of whitespace is not null or empty, so it goes through the trim-and-join path. That only changes the address it produces, which is unusable either way.

A test for the helper should pin several cases. A base with and without a trailing slash must give the same address. A base with several trailing slashes must collapse to one separator. A relative path with a leading slash must not double up. A null base and an empty base must return the relative path unchanged, and a single-slash base must give the relative path with one leading slash. The MD5 path must keep its "/?fileId=" untouched. At the method level, tests can capture the request uri through a stub handler. For GetFile, the captured request is the way to confirm the scheme-and-host case now targets the right host, with api as the first path segment.

@@ -96,7 +96,9 @@
 
                 formData.Add(byteArrayContent);
   
-                var url = StorageOperations.Url + "api/FileStorage/PostStorageFile";
+                // Url may be given with or without a trailing slash; CombineUrl joins it to the
+                // api path with exactly one slash.
+                var url = CombineUrl(StorageOperations.Url, "api/FileStorage/PostStorageFile");
                 // Result blocks until the response arrives. A non-success status does not throw;
                 // the response is returned for the caller to inspect. A failure inside PostAsync
                 // surfaces as an AggregateException.
@@ -149,7 +151,7 @@
 
                 formData.Add(byteArrayContent);
 
-                var url = StorageOperations.Url + "api/FileStorage/PostStorageFile";
+                var url = CombineUrl(StorageOperations.Url, "api/FileStorage/PostStorageFile");
                 HttpResponseMessage response = Client.PostAsync(url, formData).Result;
 
                 //module might need to sniff if upload is complete
@@ -201,9 +203,10 @@
             string filesForPolicy = string.Empty;
             Client.DefaultRequestHeaders.Accept.Clear();
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", token);
-            // The policy id is appended directly to the query string, and the base url must end
-            // with a slash for the path to join correctly.
-            HttpResponseMessage response = Client.GetAsync(url + "api/FileStorage/GetFileListingForPolicy?policyId=" + policyid).Result;
+            // The policy id is appended directly to the query string. The base url may be given
+            // with or without a trailing slash.
+            HttpResponseMessage response = Client.GetAsync(
+                CombineUrl(url, "api/FileStorage/GetFileListingForPolicy?policyId=" + policyid)).Result;
 
             filesForPolicy = Convert.ToString(response.StatusCode);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -230,8 +233,9 @@
             MemoryStream memoryStream = new MemoryStream();
 
             Uri uri = new Uri(
-                url + "api/FileStorage/StorageFile?fileId=" + 
-                selectedModel.FileId);
+                CombineUrl(
+                    url,
+                    "api/FileStorage/StorageFile?fileId=" + selectedModel.FileId));
 
             // Unlike the posting methods, this uses its own client and the url argument rather
             // than the shared Client and Url.
@@ -293,9 +297,9 @@
                     new AuthenticationHeaderValue("Basic", token);
 
                 HttpResponseMessage responseMessage = httpClient.GetAsync(
-                    url + 
-                    "api/FileStorage/?fileId=" +
-                    selectedModel.FileId + "&md5=true").Result;
+                    CombineUrl(
+                        url,
+                        "api/FileStorage/?fileId=" + selectedModel.FileId + "&md5=true")).Result;
 
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -304,6 +308,29 @@
             }
 
             return md5;
+        }
+
+        /// <summary>
+        /// Joins a storage service base url and a relative api path with exactly one slash
+        /// between them, so a base url is accepted with or without a trailing slash. For example,
+        /// a base ending in /storage and one ending in /storage/ both give
+        /// .../storage/api/FileStorage/PostStorageFile. A null or empty base url returns the
+        /// relative path as it is, so a client relying on its own BaseAddress keeps working.
+        /// </summary>
+        /// <param name="baseUrl">the base url of the storage service</param>
+        /// <param name="relativePath">the api path and query to append</param>
+        /// <returns>the combined address</returns>
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            // Only the join point is touched: trailing slashes of the base and leading slashes of
+            // the relative path collapse into one separator, and the rest of the path and query
+            // is kept exactly as given.
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
 
         /// <summary>
